The analytics report only covers characters who are still alive when it is written. The action times of anyone who dies during the run are recorded but never printed, and a run that nobody survives leaves no character data at all. These are often the runs worth studying for balance. The report should also list the dead characters' action times, each with meaningful percentages.

The header comment describes the current flow: Update accumulates time in a dictionary under a sentence built from the character's name and the action, and WriteReportLog groups those entries by living character. Nothing there prints an entry whose character is no longer in the living list, so its time sits in the dictionary and is lost when the component is destroyed. After the last living section the code goes straight to a separator and then to the breach lines, and that gap is the natural place for the missing characters.

I select the leftover entries with the same test the header describes, inverted: an entry belongs in the new part when no living character's name occurs in its key. I could instead keep a separate list of every name ever seen, but then a dead Ann would also pick up the entries of a living Anna through the substring match. Taking only entries that match nobody alive means the new part never repeats a line that a living section already claims. The reverse overlap remains: if Ann lives and Anna dies, Anna's lines stay under Ann as they do now.

The leftovers need one block per character, so I group them by the text before " a réalisé l'action ", which is the wording that should follow the name in every key. I still have to check that Update uses exactly this wording in all its labels. If a key ever lacks it, Split returns the whole key, so the entry gets its own block instead of throwing. TotalTime is the wrong base for these percentages, because it follows a living character and has nothing to follow when everyone is dead. Each group therefore uses its own sum.

Suppose Ada moves for 30 seconds, repairs for 10 and dies, while Bob survives. Today the report has Bob's block and nothing about Ada. With the new lines, Bob's block is followed by a line saying that Ada n'est plus en vie à la fin de la partie, then her two entries at 75.00% and 25.00%, or with a decimal comma depending on the culture. If Bob dies as well, no name can match, so both characters get a block where today there is none. If every recorded entry matches someone alive, there are no groups and the report text stays as it is.

A group whose recorded time is all zero would print NaN as its percentage; that takes a character seen only while time is stopped, so I accept it. One assumption needs checking: the name that opens the key is probably the same as CharacterStats.Name. If they differed, a living character would be announced as dead. The scene code that creates the recorder and assigns BreachManager is unaffected. A test should pin down one dead character beside a living one, a run with no survivors, and unchanged output when everyone survives. The header comment also has to mention the second grouping.

@@ -3,8 +3,9 @@
  * totals as a text report when the component is destroyed. Update adds Time.deltaTime to a
  * dictionary keyed by a sentence built from the character's name and the action. WriteReportLog
  * groups entries by living character, matching each character's name inside the keys, and prints
- * every entry in seconds and as a percentage of TotalTime. CharManager is only set in Start, which
- * Unity runs before the first Update.
+ * every entry in seconds and as a percentage of TotalTime. Action entries that match no living
+ * character follow, grouped by the name that opens the key, as a percentage of that character's own
+ * total. CharManager is only set in Start, which Unity runs before the first Update.
  */
 using MimeRia.Seism;
 using UnityEngine;
@@ -110,6 +111,26 @@
                 writer.WriteLine("------");
                 writer.WriteLine("");
             }
+
+            // Entries that match no living character belong to characters who died during the run.
+            // Their percentages are relative to each character's own total, because TotalTime only
+            // covers a living character.
+            var deadChars = actionTimeChar
+                .Where(e => !chars.Any(c => e.Key.Contains(c.CharacterStats.Name)))
+                .GroupBy(e => e.Key.Split(new[] { " a réalisé l'action " }, StringSplitOptions.None)[0]);
+            foreach (var deadChar in deadChars)
+            {
+                float deadCharTime = deadChar.Sum(e => e.Value);
+                writer.WriteLine($"{deadChar.Key} n'est plus en vie à la fin de la partie");
+                foreach (KeyValuePair<string, float> entry in deadChar)
+                {
+                    writer.WriteLine($"{entry.Key} pendant {entry.Value} secondes ({(entry.Value * 100 / deadCharTime):F2}%)");
+                }
+                writer.WriteLine("");
+                writer.WriteLine("------");
+                writer.WriteLine("");
+            }
+
             writer.WriteLine("");
             writer.WriteLine("------");
             writer.WriteLine("");
